LIKE patterns for MySQL go wrong when a backslash stands before anything other than a single % or _. An escaped backslash followed by % is read as an escaped %, so the wildcard is lost. A backslash before an ordinary character leaks into the regular expression: \d matches any digit, and \q throws. A backslash at the end of the pattern does not stand for itself. MySQL filters should follow the server's rules: a backslash makes the next character literal, whatever it is, and a final one is a plain backslash. Patterns without backslashes, and \% and \_, must keep their present results.

BuildMySqlExpression currently works in three passes over the whole string. It escapes regex metacharacters while deliberately leaving backslashes alone, turns any % or _ not preceded by a backslash into a wildcard, and finally strips the backslash from \% and \_. That holds for the one case its comment describes, 50\%, which becomes 50% and matches only that text. A backslash before a letter such as d, or at the end of the pattern, reaches the regex engine untreated, where it means something a LIKE author never intended.

The first fault is the lookbehind in PatternReplaceMySql. It inspects only the one character before the wildcard, so it cannot tell a backslash that escapes from a backslash that has itself been escaped. Take the pattern 50\\%, with two backslashes. In MySQL that is a literal backslash followed by anything. Here the % has a backslash before it, so it is not rewritten; the later Replace then collapses the last backslash and the %, leaving 50\%. The regex engine reads \% as a plain percent sign, so the expression accepts "50%" and rejects "50\off", the reverse of what the pattern says.

The second fault is that a backslash before an ordinary character passes straight through. The pattern a\d stays a\d, so it matches "a7" and not "ad", although MySQL takes the escaped d as a plain d. Some letters are worse: \q is not a recognised regex escape, so constructing the Regex throws an ArgumentException on a pattern the server would accept. A trailing backslash is also mishandled, because it gets joined to whatever RegexFormat puts after the pattern. That is probably an end anchor, which would then be broken up and read as literal text.

I considered patching the existing passes, for instance with a lookbehind that counts whether the preceding run of backslashes is even. That would cure the first fault only. The remaining backslashes would still need separate treatment, and the escaping step adds backslashes of its own before the wildcard step runs, so the two kinds become hard to tell apart. The underlying issue is that escapes have to be consumed from left to right, and successive replacements over the whole string do not do that.

So I want one scan that splits the pattern into tokens: a backslash with the character after it, a single wildcard, a run of ordinary characters, or a lone backslash, which can only occur at the end. PatternTokensMySql describes these, with the pair tried first so that a backslash already used by a pair is never reused. TranslateMySqlToken maps % to .* and _ to a dot, drops the leading backslash of a pair, and sends all literal text through ToRegex with EscapesMySQL. Since that text may now be a backslash itself, EscapesMySQL needs EscapeBackSlash, placed first so that it does not double backslashes introduced by the later escapes.

With this, 50\\% splits into 50, an escaped backslash and %, and gives 50\\.*, which accepts "50\" and "50\off" but not "50%". The pattern a\d gives ad. The familiar 50\% still yields 50%, because the pair reduces to its percent sign, and brackets still go through EscapeDegreeAndSquareBrackets, so they remain literal. The expression is still built with IgnoreCase and Singleline. The token regex needs Singleline too, otherwise a backslash before a newline would not be taken as a pair.

Callers will notice differences only for MySQL patterns containing backslashes outside plain \% and \_. Some filters will select different rows, and patterns such as a\q will give an answer instead of an exception. That is the purpose, and IsLike keeps its signature, which matters because expression-building code looks it up by name through reflection.

Tests should pin the old behaviour alongside the new: 50\% against "50%" and "50x", and a%b and a_b without backslashes. Beyond those I would check 50\\% against "50\off" and "50%", a\d against "ad" and "a7", a\q against "aq", and ab\ against "ab\" and "ab". Three backslashes before a % are worth a case too, since that means a literal backslash and then a literal percent sign.

@@ -5,7 +5,8 @@
  * CalculateIsLike maps the type to a supported dialect and gets or builds the compiled Regex in
  * Expressions, which is keyed by pattern and dialect. Building escapes the pattern through an
  * ordered, dialect-specific list of expressions, rewrites the % and _ wildcards, then wraps the
- * result in RegexFormat. Both caches are static and shared across threads.
+ * result in RegexFormat. For MySQL both steps happen token by token, so that backslash escapes are
+ * resolved from left to right. Both caches are static and shared across threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,15 +122,10 @@
                 throw new ArgumentNullException(nameof(pattern));
             }
 
-            // MySQL escaping does not touch backslashes, so a backslash can still mark a literal
-            // wildcard. It does escape [, ] and ^, so brackets match literally.
-            string regex = ToRegex(pattern, EscapesMySQL);
-            regex = PatternReplaceMySql.Replace(regex, ch => ch.Value == "%" ? ".*" : ".");
-            // Only an unescaped % or _ has become a wildcard; the escaped ones are now reduced to
-            // plain literals. For example, 50\% gives the regex 50%, which matches only the text
-            // "50%".
-            regex = regex.Replace("\\%", "%")
-                         .Replace("\\_", "_");
+            // The pattern is read once from left to right, so a backslash that is itself escaped
+            // cannot also escape the character after it. For example, 50\% gives the regex 50%,
+            // while 50\\% gives 50\\.*, a literal backslash followed by anything.
+            string regex = PatternTokensMySql.Replace(pattern, TranslateMySqlToken);
             return new Regex(string.Format(RegexFormat, regex), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
 
@@ -148,6 +144,28 @@
             return new Regex(string.Format(RegexFormat, regex), RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// Turns one token of a MySQL pattern into regex text. An unescaped % or _ becomes a
+        /// wildcard, a backslash pair gives its second character as a literal, and any other
+        /// token, including a lone backslash at the end of the pattern, stands for itself.
+        /// </summary>
+        private static string TranslateMySqlToken(Match token)
+        {
+            switch (token.Value)
+            {
+                case "%":
+                    return ".*";
+
+                case "_":
+                    return ".";
+
+                default:
+                    bool isEscapePair = token.Length == 2 && token.Value[0] == '\\';
+                    string literal = isEscapePair ? token.Value.Substring(1) : token.Value;
+                    return ToRegex(literal, EscapesMySQL);
+            }
+        }
+
         private static string ToRegex(string pattern, IEnumerable<Regex> escapes)
         {
             if (pattern == null)
@@ -194,7 +212,11 @@
         private static readonly Regex EscapeDegreeMSSQL = new Regex(@"((?<!\[)\^)", RegexOptions.Compiled);
         private static readonly Regex EscapeDegreeAndSquareBrackets = new Regex(@"\^|\[|\]", RegexOptions.Singleline | RegexOptions.Compiled);
 
-        private static readonly Regex PatternReplaceMySql = new Regex(@"((?<!\\)[%|_])", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Splits a MySQL pattern into backslash pairs, single wildcards and runs of ordinary
+        /// characters; the last alternative is reached only by a backslash that ends the pattern.
+        /// </summary>
+        private static readonly Regex PatternTokensMySql = new Regex(@"\\.|[%_]|[^\\%_]+|\\", RegexOptions.Singleline | RegexOptions.Compiled);
         private static readonly Regex PatternReplaceMSSQL = new Regex(@"(?![[][^]]*?)([%_])(?![^[]*?[]])", RegexOptions.Singleline | RegexOptions.Compiled);
 
         private static readonly ReadOnlyCollection<Regex> EscapesMSSQL = new List<Regex>
@@ -206,17 +228,18 @@
 
         private static readonly ReadOnlyCollection<Regex> EscapesMySQL = new List<Regex>
         {
-            EscapeCharactersCommon,
-            EscapeDegreeAndSquareBrackets
-        }.AsReadOnly();
-
-        private static readonly ReadOnlyCollection<Regex> EscapesOracle = new List<Regex>
-        {
             EscapeBackSlash,
             EscapeCharactersCommon,
             EscapeDegreeAndSquareBrackets
         }.AsReadOnly();
 
+        private static readonly ReadOnlyCollection<Regex> EscapesOracle = new List<Regex>
+        {
+            EscapeBackSlash,
+            EscapeCharactersCommon,
+            EscapeDegreeAndSquareBrackets
+        }.AsReadOnly();
+
         /// <summary>
         /// \A and \z anchor the expression to the whole input, so, as with LIKE, the pattern must
         /// match the entire string rather than a substring.
